The XML save and load helpers in Syoboi repeat the same steps over and over. WriteXmlFromObj spells out the same three steps to create an attribute, set its value and attach it for every attribute of a Font, Point and Size. Every branch also repeats the append of the new element. The readers repeat the same integer-attribute parse. Adding a new stored type means copying this again, and it is easy to forget the append in one branch. I'd like this code simpler, with exactly the same XML written and read as today, because saved settings depend on it.

WriteXmlFromObj is a chain of type tests on v: Font, Color, Point, Size, and a fallback for everything else. For each attribute, the Font, Point and Size branches declare nothing new. They reuse a shared `attr` variable and repeat the same three statements: `doc.CreateAttribute`, an assignment to `attr.Value`, and `newElm.Attributes.Append( attr )`. That happens three times for Font and twice each for Point and Size, so seven near-identical triplets. Every one of the five branches also ends with its own `elm.AppendChild( newElm )`. The method is about seventy lines, but its actual content is the attribute names and the value expressions.

The duplication matters for two reasons. It hides what each branch stores: the attribute names "name", "size", "style", "X", "Y", "Width" and "Height" are lost among boilerplate. It also makes the append a per-branch obligation. If someone adds a branch for another type and forgets `elm.AppendChild`, the value is silently never written. The settings loader then quietly falls back to its default, because every reader catches and returns defaultValue.

The readers show a smaller version of the same pattern. ReadXmlPoint and ReadXmlSize each call `System.Convert.ToInt32( newElm.Attributes[...].Value )` twice, and ReadXmlFont does it once for "style". Each of these five occurrences has the same shape and the same failure behaviour: a missing element makes `newElm` null so reading its `Attributes` throws, a missing attribute makes the indexer return null so `.Value` throws, and either way the surrounding catch returns the default.

My plan is to introduce two small private static helpers next to the XML code. The first takes the document, the element, an attribute name and a string value, and performs the create, assign and append steps. The second takes an element and an attribute name and returns the attribute's value converted with `System.Convert.ToInt32`. I'll make both private so nothing outside Syoboi can start depending on them and the public surface stays as it is. MainForm calls WriteXmlFromObj and ReadXmlBool by their existing names and signatures, and those do not change.

With the attribute helper, the Font branch becomes three calls, and Point and Size become two each. The Color branch and the fallback branch only set InnerText, as before. I'll move `elm.AppendChild( newElm )` out of the branches to one statement after the whole if/else chain. Every path that reaches the end of the chain now appends exactly once, and a new branch cannot forget to. The shared `attr` declaration is no longer needed and goes away.

I also considered a table-driven writer that maps types to arrays of attribute names and getter delegates. That would be shorter again, but it is heavier than this file's style. It would also turn a readable if/else into indirection for only four types. Another option was collapsing the reader try/catch blocks into one generic reader. Their return types differ, though, and ReadXmlBool and ReadXmlString deliberately read InnerText rather than attributes, so the shared part is really just the integer attribute parse. I'm keeping the refactor to the part that is actually repeated.

I need to check the stored format carefully, because settings files already on disk depend on it. The writer must still produce the same element name and the same attribute names with the same values in the same order. Each helper call passes exactly the string the old code assigned to `attr.Value`: `f.Name`, `f.Size.ToString()`, `((int)f.Style).ToString()`, `p.X.ToString()` and so on. The calls run in the same order as the old triplets, so attribute order is unchanged. The Color encoding, `(c & 0xFFFFFF).ToString()` as InnerText, stays exactly as written.

Moving the append to the end does not change when the child becomes visible in the document. In the old code, every branch appended only after it had finished filling newElm, so appending after the chain gives the same tree. The one case to think about is a null v. Today `v is ...` is false for every typed branch, so execution reaches `newElm.InnerText = v.ToString()`, which throws NullReferenceException before that branch's append, and nothing is added to elm. In the new shape, the same statement throws before the single append is reached, so again nothing is added and the same exception escapes. The method's head comment says a null v throws, and that stays true.

Here is one example with concrete values. `WriteXmlFromObj( doc, xe2, "WindowPos", new Point( 10, 20 ) )` currently creates a WindowPos element, attaches X="10" and then Y="20", and appends it under xe2. After the change it creates the same element, the helper attaches X="10" and Y="20" in that order, and the single trailing append adds it under xe2. The serialised XML is identical. For an int such as the BackImageBlend value MainForm writes, say 128, both versions fall through to the fallback, set InnerText to "128" and append it once.

On the reading side, the integer-attribute helper returns `System.Convert.ToInt32( elm.Attributes[name].Value )` and deliberately has no try/catch of its own. Exceptions must keep propagating to the caller's catch, which is what turns a missing element, a missing attribute or an unparsable value into defaultValue. For ReadXmlPoint with a present element X="10" Y="20", the result is Point(10, 20) before and after. If the element is missing, `elm[name]` is null. The old code then threw when evaluating `newElm.Attributes` inline; the new code throws the same NullReferenceException one call deeper, inside the helper. Either way the catch returns defaultValue. The existing comments saying that either attribute missing makes the read fall back remain accurate.

ReadXmlFont only gets the "style" line rewritten through the helper. "name" is a plain string read and "size" uses `ToDouble`, so they do not fit an integer helper, and I'll leave them as they are. A style attribute of "1" still yields FontStyle.Bold, and a non-numeric style still throws FormatException into the catch, so the rule that all three attributes are required is unchanged.

Nothing else has to change. The top-of-file description already says the writer and readers only have to agree on element and attribute names, and the names are passed as the same literals. No caller relies on the `attr` local or on which branch performs the append. The file's using directives already bring in System.Xml, so the helpers can use XmlDocument, XmlElement and XmlAttribute without a new import.

A test should round-trip each supported kind through a fresh XmlDocument: a Font with a non-default style, a Point, a Size, a Color such as (255, 255, 160), a bool and an int. It should assert the exact serialised OuterXml of the parent element, so that attribute names and order are pinned, for example `<WindowPos X="10" Y="20" />`. The Color case should read back 16777120 as R 255, G 255, B 160. A second group should feed the readers an element missing one attribute, and one with a non-numeric X, and check that the default comes back. A last case should confirm that a null v still throws and leaves the parent without a new child.

@@ -515,6 +515,22 @@
 			return GetWebPage( url, ref page, null, ref ifModifiedSince );
 		}
 
+		// Creates one attribute and attaches it to elm; every attribute of a Font, Point or Size
+		// element is written through here.
+		private static void AppendXmlAttribute( XmlDocument doc, XmlElement elm, string name, string value )
+		{
+			XmlAttribute attr = doc.CreateAttribute( name );
+			attr.Value = value;
+			elm.Attributes.Append( attr );
+		}
+
+		// Reads an integer attribute. A null elm, a missing attribute or unparsable text throws,
+		// and the calling reader's catch turns that into its default value.
+		private static int ReadXmlIntAttribute( XmlElement elm, string name )
+		{
+			return System.Convert.ToInt32( elm.Attributes[name].Value );
+		}
+
 		// フォントの保存・参照
 		public static void WriteXmlFromObj( XmlDocument doc, XmlElement elm, string name, object v )
 		{
@@ -524,64 +540,37 @@
 			// 0xFFFFA0 = 16777120. A Point uses X/Y attributes and a Size uses Width/Height. Any
 			// other value is stored as ToString text, so a null v throws.
 			XmlElement newElm = doc.CreateElement( name );
-			System.Xml.XmlAttribute attr;
 			if ( v is Font )
 			{
 				Font f = (Font)v;
-
-				attr = doc.CreateAttribute( "name" );
-				attr.Value = f.Name;
-				newElm.Attributes.Append( attr );
-
-				attr = doc.CreateAttribute( "size" );
-				attr.Value = f.Size.ToString();
-				newElm.Attributes.Append( attr );
-
-				attr = doc.CreateAttribute( "style" );
-				attr.Value = ((int)f.Style).ToString();
-				newElm.Attributes.Append( attr );
-
-				elm.AppendChild( newElm );
+				AppendXmlAttribute( doc, newElm, "name", f.Name );
+				AppendXmlAttribute( doc, newElm, "size", f.Size.ToString() );
+				AppendXmlAttribute( doc, newElm, "style", ((int)f.Style).ToString() );
 			}
 			else if ( v is Color )
 			{
 				int c = ((Color)v).ToArgb();
 				newElm.InnerText = (c & 0xFFFFFF).ToString();
-				elm.AppendChild( newElm );
 			}
 			else if ( v is Point )
 			{
 				Point p = (Point)v;
-
-				attr = doc.CreateAttribute( "X" );
-				attr.Value = p.X.ToString();
-				newElm.Attributes.Append( attr );
-
-				attr = doc.CreateAttribute( "Y" );
-				attr.Value = p.Y.ToString();
-				newElm.Attributes.Append( attr );
-
-				elm.AppendChild( newElm );
+				AppendXmlAttribute( doc, newElm, "X", p.X.ToString() );
+				AppendXmlAttribute( doc, newElm, "Y", p.Y.ToString() );
 			}
 			else if ( v is Size )
 			{
 				Size s = (Size)v;
-
-				attr = doc.CreateAttribute( "Width" );
-				attr.Value = s.Width.ToString();
-				newElm.Attributes.Append( attr );
-
-				attr = doc.CreateAttribute( "Height" );
-				attr.Value = s.Height.ToString();
-				newElm.Attributes.Append( attr );
-
-				elm.AppendChild( newElm );
+				AppendXmlAttribute( doc, newElm, "Width", s.Width.ToString() );
+				AppendXmlAttribute( doc, newElm, "Height", s.Height.ToString() );
 			}
 			else
 			{
 				newElm.InnerText = v.ToString();
-				elm.AppendChild( newElm );
-			}
+			}
+			// Appended once for every kind, after the element is complete; a null v has already
+			// thrown above, so nothing is appended in that case.
+			elm.AppendChild( newElm );
 		}
 
 		/// <summary>
@@ -668,7 +657,7 @@
 				XmlElement newElm = elm[name];
 				string n = newElm.Attributes["name"].Value;
 				float s = (float)System.Convert.ToDouble( newElm.Attributes["size"].Value );
-				FontStyle fs = (FontStyle)System.Convert.ToInt32( newElm.Attributes["style"].Value );
+				FontStyle fs = (FontStyle)ReadXmlIntAttribute( newElm, "style" );
 				return new Font( n, s, fs );
 			}
 			catch
@@ -683,7 +672,7 @@
 			{
 				XmlElement newElm = elm[name];
 				// Either attribute missing makes the whole read fall back to defaultValue.
-				return new Point( System.Convert.ToInt32( newElm.Attributes["X"].Value ), System.Convert.ToInt32( newElm.Attributes["Y"].Value ) );
+				return new Point( ReadXmlIntAttribute( newElm, "X" ), ReadXmlIntAttribute( newElm, "Y" ) );
 			}
 			catch
 			{
@@ -697,7 +686,7 @@
 			{
 				XmlElement newElm = elm[name];
 				// Either attribute missing makes the whole read fall back to defaultValue.
-				return new Size( System.Convert.ToInt32( newElm.Attributes["Width"].Value ), System.Convert.ToInt32( newElm.Attributes["Height"].Value ) );
+				return new Size( ReadXmlIntAttribute( newElm, "Width" ), ReadXmlIntAttribute( newElm, "Height" ) );
 			}
 			catch
 			{
